Starting a solution, with or without debugging, can come to nothing in complete silence. If no start-up project is set, if the last build left no usable result, or if that build has errors, the call simply ends and the host cannot tell that anything was refused, let alone why. A host should be told whenever a start is turned down, with the reason, the project concerned if there is one, and whether debugging was asked for. Successful starts, the conditions for them and the existing notifications must stay as they are.

Run and Debug are the two ways a user starts the solution, and both have exactly one visible outcome: RunRequest or DebugRequest fires. Every other path ends without a word. The summary on Debug even says so, with "Returns quietly", and the one on Run says that the missing pieces simply end the call.

There are three such paths in each method. The first is a null prj, when the solution has no start-up project. The second is a LastBuildInfo that is null, or one whose Errors is null. The third is easy to overlook because it has no return of its own: HasErrors is true, so the if that guards the request is skipped and the method runs off its end.

The trouble is that a caller cannot tell these apart, nor tell any of them from a start whose event merely has no subscriber. Both methods are void. I know the IDE wires its Build.Start and Build.StartWithoutDebugging actions straight to Debug and Run, enabled by something called hasSolution, so a solution without a start-up project can probably reach the first path from an ordinary menu click. The user then presses start and nothing happens.

A host could work the reason out by repeating the checks itself: ask for the start-up project, look at LastBuildInfo, look at the errors. That copies this class's rules into every host, and the copy goes wrong the day the rules change. It would also have to run after the call, by which time the state may have moved. The place that decides is the place that knows the reason, so the reason should come from here.

I considered returning a value from Run and Debug. A bool would say too little, and changing the return type alters the signature for code that is already compiled against it. More to the point, the class already speaks to its host through events, and I know the IDE has a binder that subscribes to RunRequest and DebugRequest. Whoever handles the start is the natural listener for the refusal, while the menu action that makes the call ignores any result. So an event it is: StartRefused, with OnStartRefused beside it in the same shape as the two existing raisers.

Throwing is the other candidate, and I reject it. Having no start-up project or having compile errors is an everyday state in an editor. Callers that today get a quiet return would suddenly need a catch.

One event for both methods seems better than a RunRefused and a DebugRefused. The reasons are identical and a host will most likely show the same message for both. Where the difference matters, the arguments carry a Debugging flag, true from Debug and false from Run, so nothing is lost by sharing.

The reasons become an enum, StartRefusedReason, with NoStartUpProject, NoBuildResult and BuildErrors. I keep a null LastBuildInfo and a null Errors under one value, because the present condition joins them with an or and because a host can do nothing different about them: in either case there is no result to judge by. I do not put message text in the arguments; wording belongs to whoever displays it.

The arguments cannot reuse ProjectEventArgs comfortably. It is constructed here with a project and a configuration, and in the first refusal there is neither. I would have to check whether it accepts nulls, and it has no room for a reason. A small StartRefusedEventArgs derived from EventArgs avoids that question. Its Project property is null exactly when the reason is NoStartUpProject, and I say so in its summary since a handler must cope with it. The generic EventHandler from the standard library serves as the delegate type, so no new delegate is needed.

Take a start-up project whose last build has errors and call Debug. Under the present lines, prj is not null, LastBuildInfo and Errors are both there, HasErrors is true, the negated test fails and the method ends with no event at all. Under the new lines the same test fails, the else branch runs, and StartRefused fires once with that project, BuildErrors and Debugging true. DebugRequest still does not fire.

Now take a solution whose StartUpProject is null and call Run. Today the first check returns at once. With the change, the check raises StartRefused with a null Project, NoStartUpProject and Debugging false, and then returns as before. For a project whose errors list is clean, Run still reaches OnRunRequest with the very same arguments, and the else branch is never entered, so the two outcomes exclude each other.

I am tempted to fold the checks of Run and Debug into one shared method, since they mirror each other. I leave them parallel. The request arguments re-read solution.StartUpProject at the moment of raising, and pulling the checks out invites changing that as a side effect. Putting a refusal next to each existing exit keeps every condition and its order in place, and lets a reader check each path at a glance. For the refusal itself I pass prj, because that is the project whose result was examined.

Existing hosts see no difference until they subscribe, because OnStartRefused does nothing without a handler. That also means the user's silent click stays silent until the IDE listens to the new event, which is separate follow-up work in its own binder. The comments need care too: "Returns quietly" on Debug and "ends the call" on Run become incomplete, and so does the overview at the top, which speaks only of the two request events. The RunRequest summary should point to its counterpart as well.

Tests should pin each reason for both methods: no start-up project, no build result if that state can be arranged, and a build with errors. In each case I want exactly one StartRefused with the right reason, project and Debugging value, and no request event. A clean build should give the request and no refusal. One more case worth having is a refused call with no subscriber, which must return normally just as it does now.

@@ -3,7 +3,8 @@
  * funnels into the four-argument form, which falls back to the project's active configuration and
  * calls Project.Build. Run and Debug take the start-up project and build it synchronously when its
  * change tracker reports a difference from the last build. They raise RunRequest or DebugRequest
- * only when that last build reports no errors.
+ * only when that last build reports no errors. In every other case they raise StartRefused, which
+ * tells the host why nothing was started.
  */
 using System;
 using MELMEREN.Localization;
@@ -11,6 +12,61 @@
 
 namespace MELMEREN.SourceCode.Project
 {
+    /// <summary>
+    /// Why Run or Debug did not start the start-up project.
+    /// </summary>
+    public enum StartRefusedReason
+    {
+        /// <summary>
+        /// The solution has no start-up project.
+        /// </summary>
+        NoStartUpProject,
+        /// <summary>
+        /// The project has no build info, or its build info has no error list.
+        /// </summary>
+        NoBuildResult,
+        /// <summary>
+        /// The last build of the project reports errors.
+        /// </summary>
+        BuildErrors
+    }
+
+    /// <summary>
+    /// Describes a call of Run or Debug that ended without a request to start the project.
+    /// </summary>
+    public class StartRefusedEventArgs : EventArgs
+    {
+        private Project project;
+        private StartRefusedReason reason;
+        private bool debugging;
+
+        public StartRefusedEventArgs(Project project, StartRefusedReason reason, bool debugging)
+        {
+            this.project = project;
+            this.reason = reason;
+            this.debugging = debugging;
+        }
+
+        /// <summary>
+        /// The project that was to be started. Null when the reason is NoStartUpProject.
+        /// </summary>
+        public Project Project
+        {
+            get { return this.project; }
+        }
+        public StartRefusedReason Reason
+        {
+            get { return this.reason; }
+        }
+        /// <summary>
+        /// True when the call came through Debug, false when it came through Run.
+        /// </summary>
+        public bool Debugging
+        {
+            get { return this.debugging; }
+        }
+    }
+
     public class SolutionBuild
     {
         private Solution solution;
@@ -26,6 +82,7 @@
 
         /// <summary>
         /// Raised by Run. Handlers receive the start-up project and its active configuration.
+        /// When the project cannot be started, StartRefused is raised instead.
         /// </summary>
         public event ProjectEventHandler RunRequest;
         protected void OnRunRequest(ProjectEventArgs e)
@@ -44,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised by Run and Debug in place of RunRequest and DebugRequest when the start-up
+        /// project cannot be started. Handlers receive the reason.
+        /// </summary>
+        public event EventHandler<StartRefusedEventArgs> StartRefused;
+        protected void OnStartRefused(StartRefusedEventArgs e)
+        {
+            if (this.StartRefused != null)
+            {
+                this.StartRefused(this, e);
+            }
+        }
+
         #region Build
         public void Build(Project project)
         {
@@ -97,15 +167,16 @@
         #endregion
         #region Debug
         /// <summary>
-        /// Returns quietly when there is no start-up project, no build info or no error list.
         /// DebugRequest is raised with the start-up project and its active configuration only when
-        /// the error list has no errors.
+        /// the error list has no errors. StartRefused is raised instead when there is no start-up
+        /// project, no build info or no error list, or when the list has errors.
         /// </summary>
         public void Debug()
         {
             Project prj = this.solution.StartUpProject;
             if (prj == null)
             {
+                this.OnStartRefused(new StartRefusedEventArgs(null, StartRefusedReason.NoStartUpProject, true));
                 return;
             }
             if (prj.ChangedFromLastBuild.IsDirtyTracked)
@@ -115,25 +186,32 @@
             }
             if (prj.LastBuildInfo == null || prj.LastBuildInfo.Errors == null)
             {
+                this.OnStartRefused(new StartRefusedEventArgs(prj, StartRefusedReason.NoBuildResult, true));
                 return;
             }
             if(!prj.LastBuildInfo.Errors.HasErrors)
             {
                 this.OnDebugRequest(new ProjectEventArgs(this.solution.StartUpProject, this.solution.StartUpProject.ActiveConfiguration));
             }
+            else
+            {
+                this.OnStartRefused(new StartRefusedEventArgs(prj, StartRefusedReason.BuildErrors, true));
+            }
         }
         #endregion
 
         #region Run
         /// <summary>
         /// Uses the same gate as Debug: no start-up project, no build info or no error list ends
-        /// the call. RunRequest fires only when the last build is free of errors.
+        /// the call with StartRefused. RunRequest fires only when the last build is free of errors,
+        /// and StartRefused fires when it is not.
         /// </summary>
         public void Run()
         {
             Project prj = this.solution.StartUpProject;
             if (prj == null)
             {
+                this.OnStartRefused(new StartRefusedEventArgs(null, StartRefusedReason.NoStartUpProject, false));
                 return;
             }
             if (prj.ChangedFromLastBuild.IsDirtyTracked)
@@ -143,11 +221,16 @@
             }
             if (prj.LastBuildInfo == null || prj.LastBuildInfo.Errors == null)
             {
+                this.OnStartRefused(new StartRefusedEventArgs(prj, StartRefusedReason.NoBuildResult, false));
                 return;
             }
             if (!prj.LastBuildInfo.Errors.HasErrors)
             {
                 this.OnRunRequest(new ProjectEventArgs(this.solution.StartUpProject, this.solution.StartUpProject.ActiveConfiguration));
+            }
+            else
+            {
+                this.OnStartRefused(new StartRefusedEventArgs(prj, StartRefusedReason.BuildErrors, false));
             }
         }
         #endregion
